A caller of SendFileAsync learns nothing about a transfer until it ends. Notifications about that same transfer which are not final are only written to the debug log, so a long upload looks the same as a stalled one. Let callers optionally receive these intermediate notifications while they wait. Existing calls must keep working, and a faulty listener must not disturb the transfer.

SendFileAsync already looks at every notification it needs for this. The predicate given to FirstOrDefaultAsync compares the ids ignoring case, combines that with IsUploadComplete into one isFinished flag, logs it and returns it. A notification for our own transfer that is not final therefore ends up just like one for somebody else's transfer: the flag is false, a debug line is written and the event is gone. The caller holds a task that carries only the final event, so it has nothing to show a user in between.

The platform's own shape for this is IProgress, so I add an optional last parameter of type IProgress<FileTransferEventArgs> with a null default. Source that calls the method today compiles unchanged and gets the same result, although a separately built assembly has to be recompiled because the signature grows. Handing out the observable would push the id matching onto each caller, and the id reaches the caller only with the final event. I split the flag into isOwnTransfer and isFinished and report from the predicate, because both facts are known there and a second subscription would have to repeat the comparison.

Take transferId "a1" and a notification with TransferId "A1", State "RUNNING" and IsComplete false. At present isFinished is false and the event is dropped after logging. With the new lines isOwnTransfer is true, isFinished is false, and the listener receives that event once. If the next one has State "VALIDATED", isFinished is true before and after, and it becomes the task's result. I do not report that final event as well, since the caller would then handle it twice. An event with TransferId "b2" reaches neither the listener nor the result. A lower-case "validated" with IsComplete false is not final under the exact comparison in IsUploadComplete, so it counts as an intermediate event.

The case that needs care is a listener that throws. Progress<T> normally hands its callback elsewhere, but a custom IProgress may run its code directly inside Report. An exception leaving the predicate would turn into an error on the sequence, and the Subscribe call starts with a result handler that does nothing for errors, so the awaited task could probably stay pending. I therefore put the call in a small ReportProgress helper that catches the exception, logs a warning and carries on. That helper also deals with the null default. Report runs on whichever thread delivers the notification, which the documentation should say, so that a listener touching a user interface knows to switch.

A test should feed an intermediate event for the transfer, one for a foreign id and then a final one, and expect exactly one report and the final event as the result. A second test should use a listener that throws and still expect the task to complete. A third should leave the argument out and expect the same result as now.

@@ -24,9 +24,17 @@
         /// </summary>
         private static readonly string[] UploadCompleteStates = { "ERROR", "VALIDATED", "CANCELLED" };
 
+        /// <summary>
+        /// Sends a file and completes with the final notification of the transfer.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional listener for the notifications of this transfer that come before the final one.
+        /// The final notification is not reported; it is the result of the task. Report is called on
+        /// the thread that delivers the notification, and exceptions it throws are logged and ignored.
+        /// </param>
         public static async Task<FileTransferEventArgs> SendFileAsync(this FileTransferVirtualThing source,
             string sourcePath, string sourceFile, string targetRepository, string targetPath, string targetFile,
-            TimeSpan timeout)
+            TimeSpan timeout, IProgress<FileTransferEventArgs> progress = null)
         {
             // Both the result and any setup exception go through this source, so the caller sees
             // either one at the final await.
@@ -59,9 +67,14 @@
                 notifications
                     .FirstOrDefaultAsync(args =>
                     {
-                        bool isFinished = string.Equals(transferId, args.TransferId, StringComparison.OrdinalIgnoreCase) && IsUploadComplete(args);
+                        bool isOwnTransfer = string.Equals(transferId, args.TransferId, StringComparison.OrdinalIgnoreCase);
+                        bool isFinished = isOwnTransfer && IsUploadComplete(args);
                         Log.Debug("Verifying {ThisTransferId} with {Id} for completion; result: {Result}, state: {State}",
                             transferId, args.TransferId, isFinished, args.State);
+                        if (isOwnTransfer && !isFinished)
+                        {
+                            ReportProgress(progress, args);
+                        }
                         return isFinished;
                     })
                     .Take(1)
@@ -80,6 +93,24 @@
             return await tcs.Task;
         }
 
+        private static void ReportProgress(IProgress<FileTransferEventArgs> progress, FileTransferEventArgs args)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(args);
+            }
+            catch (Exception e)
+            {
+                // A faulty listener must not break the wait for the final notification.
+                Log.Warn(e, "Progress listener failed for transfer {Id}", args.TransferId);
+            }
+        }
+
         internal static bool IsUploadComplete(FileTransferEventArgs args)
         {
             return args.IsComplete || UploadCompleteStates.Contains(args.State);
